If a player sells or loses their last workshop in a town, the "visit warehouse" entry disappears from that town's menu. Anything still stored in that town's warehouse can then no longer be reached. The saved data keeps the items, but the player has no way to take them out.

The entry should stay available while the warehouse still holds wares, so the player can empty it. The input/output switches only matter while the player owns a workshop there, so they should appear only in that case. Merely opening a town menu should not create warehouses for towns the player never used.

Today the town menu option that leads to the warehouse submenu is gated by HasAnyWorkshops. That method sets the leave type to Submenu and then returns true only when the current town's Workshops contain one whose Owner is Hero.MainHero. The submenu is the only place where the warehouse roster is opened as a stash, through TradeConsequence. So access to the roster depends entirely on owning a workshop at the moment the player stands in the town.

Ownership is not permanent. A workshop can be sold, and when that happens the warehouse entry in the static Warehouses dictionary stays where it is. Its Wares roster still holds whatever was deposited or produced into it. SyncData keeps writing it to the save under the "Warehouses" key. Yet the menu entry that would let the player reach it no longer shows.

The input and output patches also look up warehouses by town. They are most likely driven by the player's own workshops, so they will not move those wares either. The result is stock that keeps being saved and loaded but can never be reached again unless the player buys a workshop in that town. To the player, that is a silent loss of goods.

The fix I want is narrow. The entry condition should also accept a town whose warehouse still has something in it. Inside the submenu, browsing stays always available, because that is how the leftovers come out. The two toggles only steer workshop consumption and production, so I will show them only while the player owns a workshop in the town. Hiding them matters because the submenu can now be reached without a workshop. There, flipping UseForInput or UseForOutput would do nothing visible and would only confuse the player.

One detail matters for the new check. It must not go through GetTownWarehouse. That method adds a fresh warehouse to the dictionary on the first request for a town, and the entry condition runs every time the town menu is drawn. If I checked "has wares" through it, every town the player merely walks into would gain an empty warehouse. That entry would then be written into the save by SyncData. So the check will use TryGetValue on Warehouses directly and look at Wares.Count only if an entry already exists. A town with no entry counts as having no wares, which is exactly right.

For ownership, I will pull the existing workshop test out into its own helper. The entry condition and ProductionCondition then share one definition of "owns a workshop here". The test itself is unchanged, including its reliance on GetComponent<Town> returning the town. The entry condition evaluates ownership first and the wares lookup second, so the common case of a workshop owner never touches the dictionary. The name HasAnyWorkshops no longer describes what the entry condition decides, so I will rename it to WarehouseEntryCondition. It is private and referenced only from AddGameMenus, so no outside caller depends on it.

ProductionCondition gets an early return of false when the player owns no workshop in the current town. That check comes before GetCurrentSettlementWarehouse, so a hidden toggle never creates a warehouse either. When the player does own a workshop, the behaviour is exactly what it is now. The STASH_INPUT and STASH_OUTPUT variables are set from the flags, the leave type is Craft, and the result is true. Both toggle options share this condition, so hiding one hides both, which is what I want.

I considered another approach: keep the toggles visible but disabled, with a tooltip. However, the current code shows nothing of that kind anywhere in the menus, and a hidden option is simpler and consistent with how the town entry itself behaves. I also considered emptying the warehouse into the party inventory automatically when the last workshop is sold. That would need a hook outside this behaviour's menus. It would also decide for the player where the goods go, and it would still leave existing saves with stranded stock. Keeping the door open until the roster is empty solves all of these cases from the menu alone.

Example one: the player owned a single workshop in a town, sold it, and the warehouse still holds some grain. Under the present lines, the Any over Workshops is false, HasAnyWorkshops returns false, and the entry is not shown. The grain is unreachable. Under the new lines, ownership is false, TryGetValue finds the warehouse, and Wares.Count is greater than zero. The entry shows, and in the submenu ProductionCondition returns false for both toggles. Only browse and back are offered. Once the player takes everything out, Wares.Count becomes zero, and the next time the town menu is drawn the entry disappears again.

Example two: the player visits a town where they have never owned anything. Under the present lines the entry is hidden, and no warehouse is created, because the entry check never touches the dictionary. Under the new lines ownership is false and TryGetValue finds nothing, so the condition returns false and the dictionary is unchanged. Nothing about this case changes, and in particular the save gains no new entries.

Some edge cases to keep in mind. While in the stash screen without a workshop, the player can still put items back. The entry then simply stays visible as long as the roster is not empty, which is harmless. Entries that were created earlier through GetTownWarehouse but are empty still hide the entry when there is no workshop, because the count check sees zero. Flags of such a warehouse are kept. If the player buys a workshop there again, they get the same settings back, since GetTownWarehouse keeps returning the stored instance. Nothing about the saved format changes: the dictionary type, its key and the Warehouse objects are all as before. The callers of GetTownWarehouse keep getting the same instance for a town as today.

The header comment and the comment above the toggle options describe the old rule, so both need to say when the entry and the toggles appear. A test, or a manual check in a game, should pin down four cases. The entry is shown with a workshop and with an empty warehouse. It is shown without a workshop when the warehouse holds items. It is hidden without a workshop when the warehouse is empty or absent. And rendering the town menu in an unused town leaves the Warehouses count unchanged.

@@ -1,7 +1,10 @@
 /*
  * Adds a warehouse for each town to the campaign. An entry in the town menu leads to a submenu
  * where the player can open the warehouse's item roster as a stash and flip its two flags for
- * input and output use. All warehouses live in one static dictionary keyed by town: the
+ * input and output use. The entry shows while the player owns a workshop in the town or the
+ * town's warehouse still holds wares, so leftover stock stays reachable after the last workshop
+ * there is sold; the two flags can only be flipped while a workshop is owned. All warehouses
+ * live in one static dictionary keyed by town: the
  * constructor clears it, SyncData saves and loads it, and GetTownWarehouse fills it on demand, so
  * any caller asking for a town gets a warehouse back. Menus are added only once the session has
  * launched, through the listener set up in RegisterEvents.
@@ -53,7 +56,7 @@
         protected void AddGameMenus(CampaignGameStarter campaignGameSystemStarter)
         {
             // Add warehouse into town menu
-            campaignGameSystemStarter.AddGameMenuOption("town", "town_visitwarehouse", "{=town_visitwarehouse}", HasAnyWorkshops,
+            campaignGameSystemStarter.AddGameMenuOption("town", "town_visitwarehouse", "{=town_visitwarehouse}", WarehouseEntryCondition,
                 delegate
                 {
                     GameMenu.SwitchToMenu("town_warehouse");
@@ -67,7 +70,8 @@
 
             // TradeCondition always returns true, so the browse option is always shown.
             campaignGameSystemStarter.AddGameMenuOption("town_warehouse", "town_warehouse_browse", "{=town_warehouse_browse}", TradeCondition, TradeConsequence);
-            // ProductionCondition runs for both toggle options and also sets the STASH_INPUT and
+            // ProductionCondition runs for both toggle options and hides them when the main hero
+            // owns no workshop in the town; otherwise it also sets the STASH_INPUT and
             // STASH_OUTPUT text variables from the current flags.
             campaignGameSystemStarter.AddGameMenuOption("town_warehouse", "town_warehouse_toggle_input", "{=town_warehouse_toggle_input}", ProductionCondition, ToggleInput);
             campaignGameSystemStarter.AddGameMenuOption("town_warehouse", "town_warehouse_toggle_output", "{=town_warehouse_toggle_output}", ProductionCondition, ToggleOutput);
@@ -78,12 +82,31 @@
                 }, true, -1);
         }
 
-        private static bool HasAnyWorkshops(MenuCallbackArgs args)
+        private static bool WarehouseEntryCondition(MenuCallbackArgs args)
         {
             args.optionLeaveType = GameMenuOption.LeaveType.Submenu;
-            // The entry shows only when the main hero owns at least one workshop in the current
-            // town; GetComponent<Town> expects the current settlement to be a town.
+            // The entry shows when the main hero owns at least one workshop in the current town,
+            // or when the town's warehouse still holds wares, so stock left behind after the last
+            // workshop is sold can still be taken out.
+            return OwnsWorkshopInCurrentTown() || CurrentSettlementWarehouseHasWares();
+        }
+
+        private static bool OwnsWorkshopInCurrentTown()
+        {
+            // GetComponent<Town> expects the current settlement to be a town.
             return Settlement.CurrentSettlement.GetComponent<Town>().Workshops.Any(x => x.Owner == Hero.MainHero);
+        }
+
+        private static bool CurrentSettlementWarehouseHasWares()
+        {
+            // Looks the warehouse up without creating one, so towns the player never used do not
+            // gain an empty warehouse just from showing the town menu.
+            Warehouse warehouse;
+            if (!Warehouses.TryGetValue(Settlement.CurrentSettlement.Town, out warehouse))
+            {
+                return false;
+            }
+            return warehouse.Wares.Count > 0;
         }
 
         private static bool TradeCondition(MenuCallbackArgs args)
@@ -94,6 +117,12 @@
 
         private static bool ProductionCondition(MenuCallbackArgs args)
         {
+            // The flags only steer workshops the main hero owns here; without one the toggles are
+            // hidden and only browsing remains, and no warehouse is created for the check.
+            if (!OwnsWorkshopInCurrentTown())
+            {
+                return false;
+            }
             Warehouse warehouse = GetCurrentSettlementWarehouse();
             // Each flag picks between the yes and no text keys.
             MBTextManager.SetTextVariable("STASH_INPUT", warehouse.UseForInput ? "{=town_warehouse_yes}" : "{=town_warehouse_no}");
